Turning an audit trail event into XML does not always keep the text the event carries. A value containing a control character, such as a backspace from a keystroke, makes the conversion throw, so the event yields no XML at all. Where an event has multi-line element text, any line starting with two spaces silently loses them, even when no indentation is requested. An audit trail should hold what was recorded. Both kinds of text should be written intact, and the resulting strings should deserialize again. Output for all other events must stay exactly as it is, indented or not.

The job of this class is to turn an event into a string and back, and the audit trail is only useful if the string says what actually happened. I look at what `GetAuditTrailEventString` does to the text inside an event, and there are two cases where the text does not survive. One fails loudly and one fails quietly, but both come from treating recorded data as if it were always well-behaved markup.

The loud case is in the writer settings. They set `Encoding`, `Indent` and `OmitXmlDeclaration`, and leave `CheckCharacters` at its default, which is true. With checking on, an `XmlWriter` refuses any character that XML 1.0 does not allow, which covers most of the range below U+0020. The serializer passes that refusal on as an exception. For an audit trail this is not exotic: a recorded keystroke or a pasted answer can easily hold a backspace or an escape.

The quiet case is in the last step. The method serializes the whole wrapper, cuts out the inner part with one regular expression, and then runs `^  (.*)$` in multiline mode to take two leading spaces off every line. The comment there explains it as undoing the indentation, but the replacement runs whether or not `indent` is true, and it cannot tell a line of layout from a line of text. Attribute values are safe, because the writer turns line breaks in them into character references. Element text is not, since its line breaks are written as real ones.

Take an element whose text is "first", a line break, then two spaces and "second". Under the present lines the second line matches the pattern and comes back as "second" with no leading spaces, even with `indent` false. Four leading spaces would come back as two. Under the new lines the text node is read as a value and written as a value, so the two spaces are still there in both forms.

Now take an attribute value consisting of the single character U+0008. Today the `Serialize` call throws and there is no string. With `CheckCharacters` set to false the writer emits `&#x8;` in its place, and the method returns a complete element. `AuditTrailWorker` calls this method with `false` and uses the result as its `Content`, so there the difference is between having a record of the event and having an exception.

Writing such a reference is only half of it, because `XmlReader.Create(sr)` also checks characters by default and would reject `&#x8;` on the way back in. So `DeserializeAuditTrailEvent` needs a reader with the same relaxation. I put the reader settings in one static field, as the step that lifts the event out of the wrapper reads the same kind of text and needs them too. Everything else about the reader stays at its defaults, so ordinary event strings are read as before.

I consider replacing or dropping the forbidden characters instead. That would give strictly valid XML 1.0, but it would record something other than what was entered, and it would have to happen either inside each event's properties or on the finished string. The cost of keeping them is that a strict XML parser elsewhere will not accept a string holding such a reference. Only events that produce no string at all today are affected, so no existing form changes, but whether some other tool parses the stored content strictly still has to be checked.

For the spaces, the smallest step would be to run the replacement only when `indent` is true. That fixes the unindented form and leaves the indented one damaged, because the pattern still cannot separate text from layout. Serializing the event on its own, without the wrapper, would avoid the cutting altogether, but the comment above the serializer says why the wrapper type is used: it carries the element-name mapping for every event type. I want to keep that mapping in its one place.

So I keep serializing the wrapper, but always without indentation, and then copy the event element into a second writer that has the caller's settings. The event is then the root of what is written, its indentation starts at zero, and nothing needs to be shifted afterwards. The settings for the first pass are a clone of the caller's with `Indent` switched off, so the two passes cannot drift apart on the other options.

`XmlWriter.WriteNode` looks like the obvious way to copy, but it passes whitespace-only text on as whitespace rather than as a string. An indenting writer then feels free to put the end tag on a new line, which would add layout to a value made only of spaces. A small node-by-node copy avoids that by sending such nodes through `WriteString`, the same as any other text. It stops when the reader's depth falls below that of the event element, so the wrapper's own end tag is never copied.

One detail of the present output is easy to lose. The capture group is greedy, so in the indented form it takes in the line break before the closing wrapper tag, and the returned string ends with that line break. For `<UpdatePageEvent PageIndex="1" />` with `indent` true, the result today is that element plus a line break, and without `indent` it is the element alone. Someone may join indented events and lean on this, so I append `NewLineChars` in the indented case and both results stay identical.

There is a limit I leave as it is. Half of a surrogate pair is not a character at all, and the writer rejects it regardless of `CheckCharacters`, so such a value still throws. Giving it some written form would mean inventing a notation that the reader does not understand, and that goes beyond keeping real characters.

Tests should pin down a round trip for a value with U+0008, checking both that the string contains `&#x8;` and that deserializing gives the same value back. If an event type with element text is available, a multi-line value with leading spaces should survive with `indent` true and false, and so should a value of spaces only. An exact comparison of a plain event in both forms, including the final line break, guards the part that must not move. The existing expectation that `<x/>` deserializes to null should continue to hold, since unknown elements are handled by the serializer and not by the character check.

@@ -2,12 +2,12 @@
  * Converts audit trail events to and from XML through a wrapper element whose single property
  * lists every event type by element name. Deserializing surrounds a string from
  * AuditTrailEvent.ToString with the wrapper tags and reads the property back. Serializing writes
- * the whole wrapper, then cuts away the wrapper tags and their indentation, leaving only the event
- * element.
+ * the whole wrapper without indentation, then copies only the event element out of it, node by
+ * node, so that text carried by an event is never mistaken for layout. Characters that XML 1.0
+ * does not allow are written as character references, which are accepted again when reading.
  */
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +15,13 @@
 {
     public class AuditTrailEventWrapper
     {
+        // Text recorded in an event can hold control characters, which are written as character
+        // references, e.g. &#x8; for a backspace. A reader that checks characters rejects those.
+        private static readonly XmlReaderSettings UncheckedReaderSettings = new XmlReaderSettings
+        {
+            CheckCharacters = false
+        };
+
         /// <summary>
         /// Each attribute maps an element named after the type to that type, so this one property
         /// can hold any listed event, and ToString output maps back to its class.
@@ -44,7 +51,7 @@
         ///<summary>
         /// Deserializes xml to an AuditTrailEvent, where xml is a string as created by PritaNor.Blaise.Runtime.AuditTrail.Events.AuditTrailEvent.ToString().
         ///</summary>
-        ///<param name="xml">String to deserialize</param>
+        ///<param name="xml">String to deserialize. Character references to control characters are accepted</param>
         ///<param name="serializer">Optional: XmlSerializer to use. When deserializing many strings, use an existing serializer to improve performance</param>
         public static AuditTrailEvent DeserializeAuditTrailEvent(string xml, XmlSerializer serializer = null)
         {
@@ -58,7 +65,7 @@
             }
             using (StringReader sr = new StringReader(wrappedXml))
             {
-                using (XmlReader reader = XmlReader.Create(sr))
+                using (XmlReader reader = XmlReader.Create(sr, UncheckedReaderSettings))
                 {
                     // Handlers are removed before being added, so a shared serializer keeps a
                     // single empty handler of each kind.
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Returns only the event element's XML, optionally indented, or an empty string when no
-        /// event is set.
+        /// event is set. Text inside the event keeps its leading spaces, and control characters in it
+        /// are written as character references.
         /// </summary>
         public string GetAuditTrailEventString(bool indent)
         {
@@ -111,25 +119,83 @@
             {
                 Encoding = new UnicodeEncoding(false, false),
                 Indent = indent,
-                OmitXmlDeclaration = true
+                OmitXmlDeclaration = true,
+                CheckCharacters = false
             };
+            // The wrapper itself is never indented, so all whitespace in it belongs to the event.
+            XmlWriterSettings wrapperSettings = settings.Clone();
+            wrapperSettings.Indent = false;
             // The wrapper type is serialized because it carries the element-name mapping for every
             // event type.
             XmlSerializer serializer = new XmlSerializer(typeof(AuditTrailEventWrapper));
             using (StringWriter sw = new StringWriter())
             {
-                using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                using (XmlWriter writer = XmlWriter.Create(sw, wrapperSettings))
                 {
                     serializer.Serialize(writer, this, namespaces);
                 }
-                string xml = sw.ToString();
-                // Captures the text between the wrapper tags after skipping leading whitespace,
-                // which is the serialized event element.
-                string innerXml = Regex.Match(xml, @"<AuditTrailEventWrapper>(\r|\n|\s)*(?<AuditTrailEvent>(.|\n)*)(\r|\n|\s)*<\/AuditTrailEventWrapper>").Groups["AuditTrailEvent"].Value;
-                // With indentation the event's lines sit two spaces inside the wrapper; removing
-                // two leading spaces per line moves them back, e.g. "  <UpdatePageEvent
-                // PageIndex="1" />" becomes "<UpdatePageEvent PageIndex="1" />".
-                return new Regex(@"^  (.*)$", RegexOptions.Multiline).Replace(innerXml, "$1");
+                string eventXml = CopyEventElement(sw.ToString(), settings);
+                // The indented form ends with a line break.
+                return indent ? eventXml + settings.NewLineChars : eventXml;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event element found inside the wrapper XML, written with the given settings.
+        /// </summary>
+        private static string CopyEventElement(string wrapperXml, XmlWriterSettings settings)
+        {
+            using (StringReader sr = new StringReader(wrapperXml))
+            {
+                using (XmlReader reader = XmlReader.Create(sr, UncheckedReaderSettings))
+                {
+                    using (StringWriter sw = new StringWriter())
+                    {
+                        using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                        {
+                            // Steps past the wrapper's start tag to its only child, the event.
+                            reader.MoveToContent();
+                            reader.Read();
+                            int eventDepth = reader.Depth;
+                            do
+                            {
+                                CopyNode(reader, writer);
+                            }
+                            while (reader.Read() && reader.Depth >= eventDepth);
+                        }
+                        return sw.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the reader's current node. Whitespace is written as text, because an indenting
+        /// writer would otherwise add layout to a value that consists of spaces only.
+        /// </summary>
+        private static void CopyNode(XmlReader reader, XmlWriter writer)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    writer.WriteAttributes(reader, false);
+                    if (reader.IsEmptyElement)
+                    {
+                        writer.WriteEndElement();
+                    }
+                    break;
+                case XmlNodeType.EndElement:
+                    writer.WriteFullEndElement();
+                    break;
+                case XmlNodeType.CDATA:
+                    writer.WriteCData(reader.Value);
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    writer.WriteString(reader.Value);
+                    break;
             }
         }
     }
